A tab page reads its title, index, shortcut key, visibility script, top-most flag, name and click script from XML, and all of these can be changed through its properties. Saving does nothing, though: WriteXmlNode and UpdateXmlNode return without touching the node, so every change is lost with the page object.

WriteXmlNode should put all settings into the page's node, and UpdateXmlNode only those assigned since they were last read or written. Existing children should be reused whatever their casing, scripts kept in CDATA should stay there, and settings at their default should not gain new children.

The two methods that should carry a page back to its XML are hollow. WriteXmlNode and UpdateXmlNode each copy objectXmlNode into a local variable and return. The setters store into a field and do nothing more, so an assigned Title or VkKey lives only in the object. Several of these properties carry designer attributes such as Category and Description, which suggests they are meant to be edited in a property grid, and that makes the silent loss worse.

A concrete case shows it. Take a node with a Title child holding "Orders" and a VkKey child holding "F2", and assign "Trades" to Title. Today the Title property returns "Trades", but after UpdateXmlNode the node still says "Orders", and anything that saves the document saves the old title. With the new code UpdateXmlNode changes the Title text to "Trades" and leaves the VkKey child alone, because nothing assigned it.

Having two methods needs a distinction, and I want one that earns its keep. WriteXmlNode becomes the complete write: every setting goes to the node. UpdateXmlNode becomes the narrow one: only settings assigned since they were last read or written. The narrow form matters for text that does not survive a round trip. If an Index child holds something that is no number, the field probably ends up as 0, and a full write replaces the odd text with "0". An update after a title change should not disturb it.

To know what was assigned I keep one bit per setting in a private flags enum, and each setter raises its own bit. The alternative is to keep a second copy of every value as it was read and compare at write time. That doubles the fields and still cannot tell a deliberate assignment of 0 from a value that merely fell back to 0. A bit raised in the setter says exactly what happened, at the cost of one statement per property.

Reading has to lower those bits again, since the read loop probably stores some values through the same properties. I do this per child, right after the switch, and not wholesale at the end of the method. If a page has an assigned title, its node has no Title child, and ReadSubXmlNode runs again, nothing in the loop replaces that title. Clearing every bit would then forget a change that is still in the object and not yet in the node. Clearing only the bit of the child just handled keeps it pending.

Both directions need to agree on which child name belongs to which setting. The header says children are matched by upper-cased name, and the comment on the click script says it is filled from either ONCLICK or EXECUTELUA. GetSetting holds that mapping for the marks and for the write, using the same upper-casing, so a child spelled TITLE or title is reused and no second one appears beside it. An unknown name maps to None, which clears nothing and matches no setting being written.

Two children can feed one field, so the write has to choose. Suppose a node has Onclick "a" followed by ExecuteLua "b", and the click script is set to "c". Writing only the first child would probably be undone on the next read, because a later child overwrites the field. Writing only the last has a trap with blank values: the header says blank children are removed under BaseForm.OptimizeFlag, so an emptied last child could vanish and let the older "a" come back later. I therefore write the value into every matching child, which here leaves "c" in both. The price is that a full write also brings a superseded duplicate into line, which I accept because that text has no effect on this page.

When no matching child exists, the new code creates one only if the value differs from the default, which is an empty string for the texts and "0" for the two numbers. A page with Index 0 and no Index child stays without one, while assigning 3 produces an Index child holding "3". Where a child already exists, a default value is still written into it, because clearing a title must be able to replace "Orders" with nothing. I keep the emptied child in place, since removal of blanks already belongs to the reading side.

Text that already reads as the wanted value is left alone. The comparison trims both sides, so line breaks and indentation around a script do not make a full write reformat the document. This also means that a value differing only by surrounding whitespace is not written. I believe the reader trims as well, so such a difference would not survive a reload in any case.

Scripts are the values most likely to sit in CDATA sections, and setting InnerText would turn them into escaped text. That is equivalent to a parser but unpleasant for whoever edits the file by hand. SetChildText checks for a CDATA child and, if there is one, replaces the content with a fresh section. The exception is a value containing the sequence that closes such a section, which cannot be stored in one, so it falls back to InnerText and its escaping. The old content is removed child by child with RemoveChild, so attributes on the element survive.

A missing node needs a decision. When objectXmlNode is null, the write returns before the marks are cleared. A page built with the empty constructor can be given its values first and its node later, and UpdateXmlNode then still has those assignments to deliver. Replacing the node through ObjectXmlNode does not raise any marks, so a fresh node needs WriteXmlNode to receive everything. I extend the comment on that property to say so.

Some smaller choices support this. Numbers go through XmlConvert, so the file does not depend on the machine's culture. New elements take the parent's namespace, which avoids an empty xmlns attribute on them. A null string is treated as empty when written, while the property itself still returns what was assigned. The marks field is NonSerialized, so the serialized form of a page gains no member, and a deserialized page simply starts with no marks.

For callers, the tab control creates its pages with the node and GUID constructor, and that signature and the property types stay as they are. The noticeable difference is the intended one: calling either write method now changes the node. It still has to be checked whether some generic save loop already calls them on every object, and whether AppendStyleToXml merges style values into the node. If it does, a full write can keep such values as the page's own, though they are probably already in the node by then.

Tests should pin down the title example, including the untouched VkKey child, and that a second UpdateXmlNode changes nothing. They should cover an Index child with non-numeric text that survives an update of another setting and becomes "0" on a full write. Further cases are reuse of a child in different casing, the Onclick and ExecuteLua pair both ending at "c", no new child for defaults, and a CDATA script that remains CDATA. Finally, a title assigned before a re-read of a node without a Title child should still reach the node on the next update.

@@ -5,6 +5,9 @@
  * maps each child element, matched by upper-cased name, onto a field. Unknown children, and under
  * BaseForm.OptimizeFlag blank ones, are removed from the node after the loop. ToString returns the
  * title, so controls that show objects through ToString display it.
+ * WriteXmlNode puts every setting back into the node, UpdateXmlNode only those assigned through a
+ * property since they were last read or written. Both reuse the children that are already there and
+ * add a child only for a setting that is not at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,27 @@
         private string onclick = string.Empty;
         private XmlNode objectXmlNode = null;
         /// <summary>
+        /// One bit for each setting that has a child in the node.
+        /// </summary>
+        [Flags]
+        private enum PageSettings
+        {
+            None = 0,
+            Title = 1,
+            Index = 2,
+            VkKey = 4,
+            VisibleSetting = 8,
+            TopMost = 16,
+            Name = 32,
+            Onclick = 64,
+            All = 127
+        }
+        /// <summary>
+        /// Settings assigned since they were last read from or written to the node.
+        /// </summary>
+        [NonSerialized]
+        private PageSettings changedSettings = PageSettings.None;
+        /// <summary>
         /// Reads no XML; every string stays empty and Index and TopMost stay 0.
         /// </summary>
         public CustomTabPage()
@@ -81,6 +105,7 @@
             set
             {
                 title = value;
+                changedSettings |= PageSettings.Title;
             }
         }
 
@@ -97,6 +122,7 @@
             set
             {
                 index = value;
+                changedSettings |= PageSettings.Index;
             }
         }
 
@@ -107,7 +133,11 @@
         public string VkKey
         {
             get { return vkKey; }
-            set { this.vkKey = value; }
+            set
+            {
+                this.vkKey = value;
+                changedSettings |= PageSettings.VkKey;
+            }
         }
 
         /// <summary>
@@ -120,7 +150,11 @@
         public string VisibleSetting
         {
             get { return visibleSetting; }
-            set { visibleSetting = value; }
+            set
+            {
+                visibleSetting = value;
+                changedSettings |= PageSettings.VisibleSetting;
+            }
         }
 
         /// <summary>
@@ -133,7 +167,11 @@
         public int TopMost
         {
             get { return topMost; }
-            set { topMost = value; }
+            set
+            {
+                topMost = value;
+                changedSettings |= PageSettings.TopMost;
+            }
         }
 
         /// <summary>
@@ -151,13 +189,21 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                name = value;
+                changedSettings |= PageSettings.Name;
+            }
         }
 
         public string Onclick
         {
             get { return onclick; }
-            set { onclick = value; }
+            set
+            {
+                onclick = value;
+                changedSettings |= PageSettings.Onclick;
+            }
         }
 
         #region IXmlObject 成员
@@ -233,6 +279,10 @@
                         break;
                 }
 
+                // The field now matches this child. A changed setting without a child keeps its
+                // mark, so it is still written later.
+                changedSettings &= ~GetSetting(strXmlName);
+
                 // Blank children are queued even if recognised, after their value has already been
                 // stored.
                 if (BaseForm.OptimizeFlag)
@@ -260,18 +310,134 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Writes every setting to the node.
+        /// </summary>
         public void WriteXmlNode()
         {
-            XmlNode node = objectXmlNode;
-        }
-
+            WriteSettings(PageSettings.All);
+        }
+
+        /// <summary>
+        /// Writes only the settings assigned since they were last read or written.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            XmlNode node = objectXmlNode;
-        }
-
-        /// <summary>
-        /// Replacing the node does not re-read it.
+            WriteSettings(changedSettings);
+        }
+
+        /// <summary>
+        /// Without a node the marks are kept, so the changes can be written once a node is set.
+        /// </summary>
+        private void WriteSettings(PageSettings settings)
+        {
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+            WriteSetting(settings, PageSettings.Title, "Title", title, string.Empty);
+            WriteSetting(settings, PageSettings.Index, "Index", XmlConvert.ToString(index), "0");
+            WriteSetting(settings, PageSettings.VkKey, "VkKey", vkKey, string.Empty);
+            WriteSetting(settings, PageSettings.VisibleSetting, "VisibleSetting", visibleSetting, string.Empty);
+            WriteSetting(settings, PageSettings.TopMost, "TopMost", XmlConvert.ToString(topMost), "0");
+            WriteSetting(settings, PageSettings.Name, "Name", name, string.Empty);
+            WriteSetting(settings, PageSettings.Onclick, "Onclick", onclick, string.Empty);
+            changedSettings &= ~settings;
+        }
+
+        /// <summary>
+        /// Writes one setting if it is among the given ones. childName is used only for a new child.
+        /// </summary>
+        private void WriteSetting(PageSettings settings, PageSettings setting, string childName, string text, string defaultText)
+        {
+            if ((settings & setting) == PageSettings.None)
+            {
+                return;
+            }
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+            bool found = false;
+            // Every matching child gets the value, so no older duplicate can bring back another one.
+            foreach (XmlNode child in objectXmlNode.ChildNodes)
+            {
+                if (GetSetting(child.Name.ToUpper()) == setting)
+                {
+                    SetChildText(child, text);
+                    found = true;
+                }
+            }
+            if (!found && text.Trim() != defaultText)
+            {
+                XmlNode newChild = objectXmlNode.OwnerDocument.CreateElement(childName, objectXmlNode.NamespaceURI);
+                newChild.InnerText = text;
+                objectXmlNode.AppendChild(newChild);
+            }
+        }
+
+        /// <summary>
+        /// Leaves text alone that already reads as the value, and keeps a CDATA section as one.
+        /// </summary>
+        private static void SetChildText(XmlNode child, string text)
+        {
+            if (child.InnerText.Trim() == text.Trim())
+            {
+                return;
+            }
+            bool hasCData = false;
+            foreach (XmlNode part in child.ChildNodes)
+            {
+                if (part.NodeType == XmlNodeType.CDATA)
+                {
+                    hasCData = true;
+                }
+            }
+            // A CDATA section cannot hold its own end mark; such text is escaped instead.
+            if (hasCData && !text.Contains("]]>"))
+            {
+                while (child.HasChildNodes)
+                {
+                    child.RemoveChild(child.FirstChild);
+                }
+                child.AppendChild(child.OwnerDocument.CreateCDataSection(text));
+            }
+            else
+            {
+                child.InnerText = text;
+            }
+        }
+
+        /// <summary>
+        /// Maps an upper-cased child name to its setting, or to None for any other child.
+        /// </summary>
+        private static PageSettings GetSetting(string upperName)
+        {
+            switch (upperName)
+            {
+                case "TITLE":
+                    return PageSettings.Title;
+                case "INDEX":
+                    return PageSettings.Index;
+                case "VKKEY":
+                    return PageSettings.VkKey;
+                case "VISIBLESETTING":
+                    return PageSettings.VisibleSetting;
+                case "TOPMOST":
+                    return PageSettings.TopMost;
+                case "NAME":
+                    return PageSettings.Name;
+                case "ONCLICK":
+                case "EXECUTELUA":
+                    return PageSettings.Onclick;
+                default:
+                    return PageSettings.None;
+            }
+        }
+
+        /// <summary>
+        /// Replacing the node does not re-read it and marks no setting as changed, so a fresh node
+        /// needs WriteXmlNode to receive every setting.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public XmlNode ObjectXmlNode
